The level browser's detail panel and its comment view offer no way to dismiss them. A player who opens a level's details, or starts a comment and changes their mind, has to submit or leave the scene. Both panels should be closable, with a localized caption.

The builder creates the detail panel under `rtDetail` with cover, texts, a localized Download label and the rating views. It creates `CommentView` as a child of `rtDetail` with a slider, an input field and a Submit button wired to `m.SubmitComment`. The only calls that deactivate either panel are the two `SetActive(false)` lines at the end of the build. Nothing in the scene gives the player a control that hides the panels again. Once the comment view is open, submitting is the only action offered.

I build the controls here rather than add fields to `LytGetLevelManager`. The manager's fields are filled by `Wire(m)` and used elsewhere, and a new field would have to be handled there too. Plain local buttons with lambda listeners stay inside this builder. `Wire(m)` will not touch them because they are not manager fields. I caption them with `Label`, the same way the Download button and the update hint are captioned, so they get the Chinese and English texts like the rest of the scene.

The detail close button is created inside `content`, at a point where `m.CommentView` has not been assigned yet. The lambda captures `m` and reads `m.CommentView` only when clicked, and by then the build has assigned it. The close button hides `CommentView` as well as `rtDetail`. Hiding only the parent would leave the comment view active in its own right. It would then reappear the next time the manager shows the detail panel.

The comment view's Cancel button hides only `CommentView`, so the detail panel stays open underneath. The slider range, the Submit listener and the final hiding of both panels stay as they are.

A test should check a few things after the scene is built. It should show `rtDetail` and `CommentView`, click Close, and find both `activeSelf` false. Then it should reactivate only `rtDetail` and find `CommentView` still hidden. It should also check that clicking Cancel leaves `rtDetail` active and `CommentView` inactive.

As an example, with the comment view open today the player can only press Submit. With the change, pressing Cancel returns to the level details and pressing Close returns to the list.

@@ -44,6 +44,16 @@
             m.tDetailDifficulty = Add<Text>("Difficulty", content);
             m.tDetailDownloadProgress = Add<Text>("DownloadProgress", content);
             m.tDetailDownload = Label("Download", content, "下载", "Download").GetComponent<LytLocalizableText>();
+            // A close button hides the whole detail panel. It also deactivates CommentView,
+            // which is only assigned further down but is read when the button is clicked, so a
+            // comment view left open does not reappear the next time the panel is shown.
+            var closeDetail = Add<Button>("Close", content);
+            Label("Text", closeDetail.transform, "关闭", "Close");
+            closeDetail.onClick.AddListener(() =>
+            {
+                m.CommentView.SetActive(false);
+                m.rtDetail.gameObject.SetActive(false);
+            });
             m.DetailRatingText = Add<Text>("Rating", content);
             m.CommentGroup = Obj("Ratings", content).AddComponent<CanvasGroup>();
             // The loop count comes from the manager's own DetailRatingViews array, which has to
@@ -73,6 +83,10 @@
             m.CommentContent = Add<InputField>("Comment", m.CommentView.transform);
             m.SubmitCommentButton = Add<Button>("Submit", m.CommentView.transform);
             m.SubmitCommentButton.onClick.AddListener(m.SubmitComment);
+            // Cancel leaves the comment view without submitting; the detail panel stays open.
+            var cancelComment = Add<Button>("Cancel", m.CommentView.transform);
+            Label("Text", cancelComment.transform, "取消", "Cancel");
+            cancelComment.onClick.AddListener(() => m.CommentView.SetActive(false));
 
             // Wire runs late, so every field set above is kept; fields still null, such as
             // PageItemCount and Contest, are created here, and the next two lines depend on that.
